The staff list tests only ever look staff up in a freshly filled list, by numbers that exist. Nothing checks what happens when a number could never belong to anyone, such as zero or a negative, or when the list is empty or has been cleared. Nothing checks that a list can be refilled after clearing, or that two staff with the same name are told apart by number. These are the cases where a position-based or name-based lookup would quietly give the wrong person, so the fixture should pin them down.

The fixture has two tests today. `AddCheckPropsClear` fills a `StaffList` with three entries, checks `Count` and the order of `Employees`, then calls `Clear` and checks that both report zero. The test stops there, so it never shows that a cleared list can take entries again. `Lookup` builds Will, Mark and Mary, relies on `TestSetup` calling `Staff.ResetStaffID()` so they get numbers 1 to 3, and asks for them out of order. Its only negative case is `Lookup(4)`, the number just past the last one handed out.

That leaves several ways a broken `Lookup` could still pass. If it indexes `Employees` with `number - 1` and catches out-of-range access, `Lookup(4)` gives null, and so would any later probe, but `Lookup(0)` and `Lookup(-1)` are never tried. A lookup that keeps a stale index after `Clear` is never caught, because no test looks anything up after clearing. Staff with the same name never appear together, so a lookup that matches on name would pass. There is also a quieter problem. The existing assertions use `Assert.AreEqual`, which goes through `Equals`. If `Staff.Equals` compares anything less than identity, two staff sharing a name could compare equal and hide a wrong match. For the same-name case I use `Assert.AreSame` so the test demands the exact object.

I could add these checks to the two existing methods. Only the small ones belong there. After `Clear` in `AddCheckPropsClear`, I add Anne and check that `Count` is 1, that `Employees.Length` is 1 and that `Employees[0].Name` is "Anne". That is the natural next step of a test already about counting and clearing. In `Lookup`, after "find nobody", I add `Lookup(0)` and `Lookup(-1)` expecting null, since those sit beside the existing out-of-range probe. The cases that need their own setup get their own tests so each failure message points at one behaviour: `LookupEmpty`, `LookupAfterClear` and `LookupSameName`.

`LookupAfterClear` needs the most care, because it depends on who owns the numbering. `ResetStaffID` lives on `Staff`, and the file's own setup resets it per test rather than per list, so the numbers are a property of staff creation, not of the list. After Will (1) and Mark (2) are added and the list is cleared, `Lookup(1)` and `Lookup(2)` must both be null. The next staff created, Mary, gets number 3. So `Lookup(3)` must return Mary and `Lookup(1)` must still be null. Under the present tests a list whose `Clear` left an index behind would pass. With these lines, the first `IsNull` after clearing would fail it.

For the example values: with the present tests, an implementation that answers `Lookup(n)` with `Employees[n-1]` and swallows range errors gives Mark for 2, Mary for 3, Will for 1 and null for 4, so everything passes. Under the new `LookupAfterClear` the same implementation returns null for 3, because Mary sits at position 0. The assertion "find mary after clear" then fails, and that is the bug it exposes. In `LookupSameName`, both staff are named "Will". A name-based lookup would return the first Will for `Lookup(2)`, and `AreSame` rejects it even if `Equals` were lenient.

The header comment currently says Lookup can rely on the first three staff having numbers 1 to 3. Now several tests rely on the reset, and the fixture also states how the numbering relates to clearing. I reword it to say that each test can count on numbering from 1, and that clearing the list neither resets the numbers nor leaves cleared entries findable. That keeps the comment true for the new tests.

No existing assertion is dropped or loosened. The only calls are ones the file already makes in the same way, plus `Assert.AreSame` from NUnit, which is already imported. Names and messages in the existing checks stay as they are. The new messages follow the short lowercase style already used.

@@ -1,7 +1,8 @@
 /*
  * Checks that a staff list counts its entries, keeps them in the order they were added, clears,
- * and finds staff by their number. Numbering is reset before each test, so Lookup can rely on the
- * first three staff created having the numbers 1 to 3.
+ * and finds staff by their number. Numbering is reset before each test, so each test can rely on
+ * the staff it creates having the numbers 1, 2, 3 and so on in order of creation. The list does not
+ * own the numbering: clearing it neither resets the numbers nor leaves a cleared entry findable.
  */
 using NUnit.Framework;
 
@@ -40,6 +41,12 @@
         Assert.AreEqual(0, stafflist.Employees.Length, "no employees in list");
         Assert.AreEqual(0, stafflist.Count, "clear = no employees in list");
 
+        // A cleared list must take new entries as if it were fresh.
+        stafflist.Add(new Staff("Anne", new TaxDetails04(303)));
+        Assert.AreEqual(1, stafflist.Count, "one employee after refill");
+        Assert.AreEqual(1, stafflist.Employees.Length, "one employee in refilled list");
+        Assert.AreEqual("Anne", stafflist.Employees[0].Name, "Anne is first in refilled list");
+
     }
 
     [Test]
@@ -59,6 +66,44 @@
         Assert.AreEqual(will, stafflist.Lookup(1), "find will");
         // A number that no staff member holds must give null rather than an exception.
         Assert.IsNull(stafflist.Lookup(4), "find nobody");
+        Assert.IsNull(stafflist.Lookup(0), "no staff number 0");
+        Assert.IsNull(stafflist.Lookup(-1), "no negative staff number");
+    }
+
+    [Test]
+    public void LookupEmpty()
+    {
+        StaffList stafflist = new StaffList();
+        Assert.IsNull(stafflist.Lookup(1), "empty list finds nobody");
+    }
+
+    [Test]
+    public void LookupAfterClear()
+    {
+        StaffList stafflist = new StaffList();
+        stafflist.Add(new Staff("Will", new TaxDetails04(707)));
+        stafflist.Add(new Staff("Mark", new TaxDetails04(999)));
+        stafflist.Clear();
+        Assert.IsNull(stafflist.Lookup(1), "cleared will not found");
+        Assert.IsNull(stafflist.Lookup(2), "cleared mark not found");
+        // Clearing the list does not reset numbering, so the next staff member is number 3.
+        Staff mary = new Staff("Mary", new TaxDetails04(101));
+        stafflist.Add(mary);
+        Assert.AreEqual(mary, stafflist.Lookup(3), "find mary after clear");
+        Assert.IsNull(stafflist.Lookup(1), "number 1 still free after clear");
+    }
+
+    [Test]
+    public void LookupSameName()
+    {
+        StaffList stafflist = new StaffList();
+        Staff first = new Staff("Will", new TaxDetails04(707));
+        Staff second = new Staff("Will", new TaxDetails04(999));
+        stafflist.Add(first);
+        stafflist.Add(second);
+        // Same names, so demand the very object: the number alone must decide the match.
+        Assert.AreSame(second, stafflist.Lookup(2), "find second will");
+        Assert.AreSame(first, stafflist.Lookup(1), "find first will");
     }
   }
 }
